A finished sync cannot report that it timed out. The completed-event arguments carry only the general task status, which has no timeout case. A legacy Timeout therefore turns into an ordinary failure. The SyncResult enum has a Timeout value, but nothing can produce it from a completed event. Handlers that want to retry after a timeout, or tell the user the device stopped answering, cannot tell a timeout from any other failure.

Whoever raises the event should be able to mark a failure as a timeout. Handlers should then be able to read the outcome as a SyncResult or as a legacy completed status, with the timeout kept. Existing callers should keep working unchanged.

SyncCompletedEventArgs stores a tag and hands everything else to AsyncTaskCompletedEventArgs, whose status is an AsyncTaskStatus. The two static helpers show the problem. ToTaskCompletedStatus maps Succeeded, Failed and Cancelled, and everything else becomes Unknown. FromTaskCompletedStatus folds both Failure and Timeout into AsyncTaskStatus.Failed. So converting a legacy Timeout and back gives Failure: FromTaskCompletedStatus(Timeout) is Failed, and ToTaskCompletedStatus(Failed) is Failure. Once an event argument exists, nothing on it records that the task timed out.

The SyncResult enum declared above the class has Unknown, Success, Failure, Timeout and Cancelled. Nothing in this class turns a completed event into a SyncResult. Any code that wants one has to write its own switch over Status, and it still cannot produce Timeout. The missing piece is one extra bit of information, whether the failure was a timeout, plus the accessors that use it.

I could add a Timeout member to AsyncTaskStatus, but that type comes from the shared library and is not this file's to change. It probably also drives code that treats Failed as the only failure state. I could also encode the timeout in ErrorCode, but that field already carries device-specific codes and would collide with them. A separate flag on the sync event arguments is the narrowest option. It keeps Status as Failed for a timeout, which matches what FromTaskCompletedStatus already does, so code that checks for Failed still sees the failure.

I will add a private timedOut field and a second constructor with the same parameters plus a trailing bool timedOut. The existing eight-argument constructor chains to it with false, so its signature and behaviour stay the same. Callers that build a SyncCompletedEventArgs from another event's Task, Tag, Status and so on compile exactly as before and get an object that is not timed out. The new constructor stores the flag only when the status is AsyncTaskStatus.Failed. A succeeded or cancelled task then cannot claim to have timed out, and the accessors never contradict Status.

For readers I will add three members. TimedOut exposes the flag. Outcome returns the SyncResult. CompletedStatus returns the legacy TaskCompletedStatus: Timeout when the flag is set, otherwise whatever the existing static ToTaskCompletedStatus gives for Status. I am not naming the property SyncResult, after its own type. C# would allow it, but inside the class SyncResult.Success would then look ambiguous to a reader. I am also not overloading ToTaskCompletedStatus with an instance method of the same name, which reads confusingly next to the static one.

The mapping to SyncResult goes into a public static ToSyncResult(AsyncTaskStatus, bool), next to the other two converters, so code holding only a status can use it too. It mirrors ToTaskCompletedStatus. Succeeded gives Success, Failed gives Timeout or Failure depending on the flag, Cancelled gives Cancelled, and anything else, including None, gives Unknown. Outcome just calls it with Status and the stored flag. I will also add a line to the doc comment of FromTaskCompletedStatus. It should say that a Timeout comes back as Failed and that the timed-out constructor is the way to keep it, because that lossy branch is exactly what a reader will trip over.

SyncItemCompletedEventArgs copies every field of a SyncCompletedEventArgs into its base constructor. As it stands it would silently drop the new flag. It will call the nine-argument constructor and pass e.TimedOut, so an item event built from a timed-out sync event is still timed out. The flag is already restricted to Failed in the source object and Status is copied unchanged, so the restriction holds on the copy as well.

Two examples. A device read that the legacy code reports as TaskCompletedStatus.Timeout is raised today as Failed with no further mark. Its handler sees Status Failed, and converting back gives Failure. After the change, the event is raised with FromTaskCompletedStatus(Timeout) and timedOut true. Status is still Failed, TimedOut is true, Outcome is SyncResult.Timeout and CompletedStatus is TaskCompletedStatus.Timeout. An ordinary successful load raised through the old constructor has Status Succeeded, TimedOut false, Outcome Success and CompletedStatus Success, the same as ToTaskCompletedStatus gives today.

Edge cases. Passing timedOut true with Status Cancelled leaves TimedOut false and Outcome Cancelled, because the constructor drops the flag for anything other than Failed. A status of None gives Outcome Unknown and CompletedStatus Unknown, as the existing converter already does. The Error, ErrorCode and ErrorText values are untouched by the flag, so a timeout can still carry an exception or error code. The VirtualFileSystemInfo forwarding that rebuilds the arguments with a different UserState uses the old constructor. It will drop the timeout, just as it drops nothing more than it does today. Extending that path to pass e.TimedOut belongs with whoever raises timeouts there, and probably needs checking later.

A test should pin down several things. Events built with the old constructor report TimedOut false for every status. A Failed event built with timedOut true reports Outcome Timeout and CompletedStatus Timeout. Succeeded or Cancelled with timedOut true do not report a timeout. Wrapping a timed-out event in SyncItemCompletedEventArgs keeps TimedOut, Outcome and Action. Finally, ToSyncResult maps each AsyncTaskStatus value as described, with None giving Unknown.

@@ -181,12 +181,23 @@
     public class SyncCompletedEventArgs : AsyncTaskCompletedEventArgs
     {
         private object tag;
+        private bool timedOut;
 
         public SyncCompletedEventArgs(object task, object userState, object tag, object result,
             AsyncTaskStatus status, int errorCode, string errorText, Exception error)
+            : this(task, userState, tag, result, status, errorCode, errorText, error, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the result of a sync task, telling whether a failed task failed because it timed out
+        /// </summary>
+        public SyncCompletedEventArgs(object task, object userState, object tag, object result,
+            AsyncTaskStatus status, int errorCode, string errorText, Exception error, bool timedOut)
             : base(task, userState, result, status, errorCode, errorText, error)
         {
             this.tag = tag;
+            this.timedOut = timedOut && status == AsyncTaskStatus.Failed;
         }
 
         /// <summary>
@@ -195,6 +206,30 @@
         public object Tag
         {
             get { return tag; }
+        }
+
+        /// <summary>
+        /// Whether the task failed because it timed out
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
+        /// The outcome of the task as a sync result, Timeout when the task timed out
+        /// </summary>
+        public SyncResult Outcome
+        {
+            get { return ToSyncResult(Status, timedOut); }
+        }
+
+        /// <summary>
+        /// The legacy completed status of the task, Timeout when the task timed out
+        /// </summary>
+        public TaskCompletedStatus CompletedStatus
+        {
+            get { return timedOut ? TaskCompletedStatus.Timeout : ToTaskCompletedStatus(Status); }
         }
 
         /// <summary>
@@ -212,7 +247,8 @@
         }
 
         /// <summary>
-        /// Converts a legacy completed status to a status
+        /// Converts a legacy completed status to a status.
+        /// A Timeout is reported as Failed; pass timedOut to the constructor to keep it.
         /// </summary>
         public static AsyncTaskStatus FromTaskCompletedStatus(TaskCompletedStatus status)
         {
@@ -225,6 +261,20 @@
                 default: return AsyncTaskStatus.None;
             }
         }
+
+        /// <summary>
+        /// Converts a status to a sync result
+        /// </summary>
+        public static SyncResult ToSyncResult(AsyncTaskStatus status, bool timedOut)
+        {
+            switch (status)
+            {
+                case AsyncTaskStatus.Succeeded: return SyncResult.Success;
+                case AsyncTaskStatus.Failed: return timedOut ? SyncResult.Timeout : SyncResult.Failure;
+                case AsyncTaskStatus.Cancelled: return SyncResult.Cancelled;
+                default: return SyncResult.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -235,7 +285,7 @@
         private SyncItemAction action;
 
         public SyncItemCompletedEventArgs(SyncCompletedEventArgs e, SyncItemAction action)
-            : base(e.Task, e.UserState, e.Tag, e.Result, e.Status, e.ErrorCode, e.ErrorText, e.Error)
+            : base(e.Task, e.UserState, e.Tag, e.Result, e.Status, e.ErrorCode, e.ErrorText, e.Error, e.TimedOut)
         {
             this.action = action;
         }
